The contact activity for SMS alerts has its working mode chosen only through the yes/no parameter "РежимВыбора". If a script leaves it out, the activity silently takes the value false and opens for editing, so a forgotten parameter looks like a deliberate choice, and a bare flag tells a script reader little.

Scripts should be able to name the mode in an optional parameter "РежимКонтактнойИнформации", with the values "Редактирование" and "Выбор"; letter case and surrounding spaces should not matter. An unknown name, or one that contradicts a given "РежимВыбора", must stop the start with a clear error. Scripts that do not name the mode must work as before.

The activity has two ways of working, and its only switch is IsSelectionMode, which scripts know as "РежимВыбора". The summary on that property describes a mode, editing or choosing from a list, but the type is a BoolWrapper. The reader of a script therefore sees a yes or a no and has to remember which of the two modes each answer stands for.

The second half of the problem is in OnStarting. When IsSelectionMode.IsNull is true, the value becomes false before the base start. That is needed, because the view model reads IsSelectionMode.Value.Value and would fail on an empty wrapper. But it also means that a script which forgot the parameter ends up exactly where a script that asked for editing does. Nothing tells the author that the wrong mode has opened.

I cannot simply make the flag mandatory. Existing scripts may well rely on the default, and turning a missing flag into an error would break them. So the default stays, and the explicit form has to be something new that a script opts into: a text parameter, "РежимКонтактнойИнформации", that takes "Редактирование" or "Выбор". Scripts see parameters through ActivityParameter and its AlternativeName, so a StringWrapper property declared the same way as the others fits how the class is already used.

I considered letting the view model understand the mode name itself. That would spread one decision over two classes, and the view model already has what it needs in IsSelectionMode. It is better for the activity to translate the name into the flag while starting. Everything downstream keeps reading the same boolean, and the cast to ClientInfoForSMSNotifyActivity with its access to IsSelectionMode compiles and behaves as it does now. The property keeps its name, type and script alias.

Order matters within OnStarting. The name has to be looked at before a missing flag is replaced with false, because after that point I can no longer tell an omitted flag from one that was explicitly set to false. If the name came second, "Выбор" without a flag would look like a contradiction. So ApplyContactInfoMode runs first, and the existing defaulting follows it. With a valid name and no flag, the flag is already filled when the default check is reached, and that check does nothing.

When both parameters are given and disagree, there are three choices: the flag wins, the name wins, or the start fails. Either silent winner brings back the very trouble I want to remove, a mode nobody clearly asked for. I throw an ArgumentException that says the two parameters contradict each other and quotes the name. When they agree, nothing happens, so a script can carry both while it is being moved to the named form.

An unknown name gets the same treatment. Falling back to editing would turn a typing mistake into a wrong window. The message quotes the name as received after trimming and lists the two permitted values, so the script author can correct it without opening the source. Comparison uses StringComparison.OrdinalIgnoreCase, which handles Cyrillic letters and does not depend on the culture of the workstation. An empty or blank value counts as no name, since a script variable that was never filled should not be worse than leaving the parameter out.

Some examples. A script that passes neither parameter gets false today, and still gets false, because the blank name returns early and the default applies. A script that wants a choice but leaves out the flag also gets false today; with " выбор " in the new parameter the text is trimmed, matches "Выбор", and IsSelectionMode becomes true. With "Выбр" the start ends in an ArgumentException. With "РежимВыбора" set to false and the name "Выбор", false differs from true, and the start fails as contradictory.

One assumption needs checking: OnStarting calls IsSelectionMode.IsNull without first testing the wrapper itself, so the engine or the base class probably creates a wrapper for every declared parameter, including ones the script leaves out. I rely on the same for the new StringWrapper. How an exception from OnStarting reaches the script author is also decided by the base class; most likely it appears as an ordinary script failure, but I want to see it once in practice.

There is also a small effect when a script variable is reused. Filling the flag writes into the wrapper, just as the default already does. If a script binds one empty variable to "РежимВыбора" and runs the activity twice with different names, the second run may find the value left by the first and report a contradiction. I accept this: it only affects scripts that use the new parameter, and such a script has no reason to pass the flag at all. The summary on IsSelectionMode should say that the flag may be omitted when the mode is named.

Tests should fix the whole table of combinations. No name with an empty, true and false flag must give false, true and false. Each valid name with an empty flag must give its own mode, and the same with different case and outer spaces. Each name with an agreeing flag must pass, with an opposite flag must throw, and an unknown name must throw whatever the flag holds. A test should also confirm that a blank name behaves like a missing one, since that is what protects scripts that pass an unfilled variable.

@@ -1,3 +1,4 @@
+using System;
 using QUARATOR.Activity.Core;
 using QUARATOR.Client.DALDAVEL.Applications.ViewModels;
 using QUARATOR.Client.DALDAVEL.Presentation;
@@ -9,9 +10,24 @@
 {
     /// <summary>
     /// Активность контактной информации клиента для отправки SMS.
+    /// Режим работы задается названием (параметр "РежимКонтактнойИнформации")
+    /// или признаком (параметр "РежимВыбора"). Если не задано ни то, ни другое,
+    /// активность запускается в режиме редактирования.
     /// </summary>
     internal class ClientInfoForSMSNotifyActivity : RBasePhaseActivity
   {
+    #region Константы
+    /// <summary>
+    /// Название режима редактирования контактной информации.
+    /// </summary>
+    private const string EditModeName = "Редактирование";
+
+    /// <summary>
+    /// Название режима выбора контактной информации из списка.
+    /// </summary>
+    private const string SelectionModeName = "Выбор";
+    #endregion
+
     #region Конструкторы
     /// <summary>
     /// Конструктор класса. Конструктор совместим со скриптом и фазами банковских операций.
@@ -26,10 +42,19 @@
 
     #region Параметры для активности
     /// <summary>
-    /// Режим работы активности: редактирование или выбор контакт. информации из списка конт.информации
+    /// Режим работы активности: редактирование или выбор контакт. информации из списка конт.информации.
+    /// Можно не задавать, если режим указан названием в параметре "РежимКонтактнойИнформации".
     /// </summary>
     [ActivityParameter(AlternativeName = "РежимВыбора")]
     public BoolWrapper IsSelectionMode { get; set; }
+
+    /// <summary>
+    /// Название режима работы активности: "Редактирование" или "Выбор".
+    /// Регистр букв и пробелы по краям не учитываются. Необязательный параметр,
+    /// не должен противоречить параметру "РежимВыбора", если заданы оба.
+    /// </summary>
+    [ActivityParameter(AlternativeName = "РежимКонтактнойИнформации")]
+    public StringWrapper ContactInfoMode { get; set; }
     
      /// <summary>
     /// Идентификатор клиента
@@ -81,6 +106,9 @@
     /// <param name="activityParameters">Параметры активности.</param>
     protected override void OnStarting(IActivityParameters activityParameters)
     {
+      // Must come before the defaults below: afterwards an omitted flag cannot be told from false.
+      ApplyContactInfoMode();
+
       // Missing flags default to false before the base start, so the view model always reads a
       // non-null value.
       if (IsSelectionMode.IsNull)
@@ -93,6 +121,45 @@
       base.OnStarting(activityParameters);
     }
     #endregion
+
+    #region Определение режима работы
+    /// <summary>
+    /// Метод переносит режим, заданный названием, в признак режима выбора.
+    /// </summary>
+    private void ApplyContactInfoMode()
+    {
+      string modeName = ContactInfoMode.Value;
+      // Without a name the mode rests on the flag alone.
+      if (string.IsNullOrWhiteSpace(modeName))
+        return;
+
+      modeName = modeName.Trim();
+      bool isSelection = IsSelectionModeName(modeName);
+
+      if (IsSelectionMode.IsNull)
+        IsSelectionMode.Value = isSelection;
+      else if (IsSelectionMode.Value != isSelection)
+        throw new ArgumentException(string.Format(
+          "Параметр \"РежимКонтактнойИнформации\" (\"{0}\") противоречит параметру \"РежимВыбора\".", modeName));
+    }
+
+    /// <summary>
+    /// Метод определяет по названию режима, задан ли режим выбора.
+    /// </summary>
+    /// <param name="modeName">Название режима без пробелов по краям.</param>
+    /// <returns>true - режим выбора, false - режим редактирования.</returns>
+    private static bool IsSelectionModeName(string modeName)
+    {
+      if (string.Equals(modeName, SelectionModeName, StringComparison.OrdinalIgnoreCase))
+        return true;
+      if (string.Equals(modeName, EditModeName, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      throw new ArgumentException(string.Format(
+        "Неизвестный режим контактной информации \"{0}\". Допустимые значения: \"{1}\", \"{2}\".",
+        modeName, EditModeName, SelectionModeName));
+    }
+    #endregion
     #endregion
   }
 }
